The stage-dependent data of 3D buildings can only be taken out of a design section, and turned back into its building-keyed form, one building at a time. Anyone editing a whole section must make a transfer object per building, copying the full section data each time, and then join the one-building results by hand. Please let callers get transfer objects for every building that has an entry in a given section, and turn several of them back into one dictionary. The same building supplied twice should be refused, not silently overwritten. Existing single-building calls must keep their results.

The transfer object works strictly per building. CreateTO asks the building service for the design section of the building it receives, has the clone service copy the section's StageBuilding3DDependentDataDictionary, and keeps only the entry for that one building. CreateMO goes the other way and returns a dictionary with exactly one key. The section's data, though, is keyed by building and can hold many of them, so the natural unit for a screen that edits a section is the whole dictionary, and nothing here serves that.

Take a section with an entry for building A holding stage S1 and an entry for building B holding S1 and S2. Today a caller has to know both buildings, call CreateTO(A) and CreateTO(B), and so have the whole dictionary copied twice, with half of each copy dropped. On the way back CreateMO gives one dictionary holding only A and another holding only B, and the caller has to write the merge. With the new members the section yields a list of two transfer objects from a single copy, and passing that list back gives one dictionary with the keys A and B, mapped to one stage and two stages respectively.

I add two public members for this, CreateTOList taking the design section and CreateMergedMO taking a sequence of transfer objects. I considered overloads of CreateTO and CreateMO instead, but distinct names keep the existing ones unambiguous for anything that looks them up by name, and they tell the reader that the result covers several buildings. CreateTOList takes the section itself because the bulk caller starts from a section; going through the building service would only find that section again from one of its members.

The step that picks one building's entry out of the copied dictionary is needed by both the single and the bulk path, so I move it into a private helper, CreateTOFromClone. It makes a new transfer object, sets Building3D, and replaces Data only if the copy contains the building. CreateTO then finds the section, copies the dictionary and calls the helper, so a building with no entry still comes back with the empty dictionary that the constructor creates. The property view model that loops over CreateTO(building3D).Data therefore sees the same stages as it does now.

In the bulk path I loop over the keys of the section's own dictionary, not over those of the copy. CreateTO already relies on finding the given building in the copy, so the keys match at least by equality, but whether the clone service keeps the very same building instances still has to be checked. Looping over the section's keys settles it either way: each transfer object refers to the section's building, just as CreateTO refers to the building it was given, while Data comes from the copy. Editing the data therefore works on the copy exactly as it does for a single building.

The bulk result follows the entries, not the buildings. A building in the section with no entry in the dictionary does not appear in the list, whereas CreateTO for that same building returns an object with empty Data. I think this is right for a round trip, since merging the list then gives back the same set of keys and invents no empty entries. A section whose dictionary is empty gives an empty list, and merging an empty list gives an empty dictionary.

Merging raises one question that the single form never had: two transfer objects for the same building. Assigning through the indexer would let the later one win and lose the other's data without a sign. I use Add, which throws an ArgumentException on the second key, so the mistake surfaces where it is made. Combining the two stage by stage would be guesswork, because nothing here says which value should prevail when both hold S1.

CreateMO becomes a call to CreateMergedMO with a one-element list, so the rule for wrapping Data under its building lives in one place. Its result is still a single key mapped to the transfer object's own Data instance, and its comment stays true. The merged form hands over the same instances as well, so a later change to a transfer object's Data shows through in the merged dictionary; I state that in the new comment. The header comment also needs a sentence on the two new members.

A test should use the A and B section above and check that the list holds two objects with the right stages, that merging them gives both keys with the same Data instances, and that editing a stage dictionary from the list leaves the section untouched. It should also pin the ArgumentException for a repeated building, the omission of a building without an entry, and the unchanged empty Data from CreateTO for that building.

@@ -3,7 +3,9 @@
  * edited, and turns it back into the section's building-keyed form. The design section is found
  * through the building service from the building object itself. CreateTO keeps only this
  * building's entry of the copied dictionary, CreateMO wraps Data under the building again, and
- * Clone with EqualsByContent supports change detection.
+ * Clone with EqualsByContent supports change detection. CreateTOList makes the same copy for
+ * every building that has an entry in a given design section, and CreateMergedMO puts several
+ * transfer objects back under one building-keyed dictionary.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -28,18 +30,37 @@
         public static StageBuilding3DDependentDataTO CreateTO(Building3D building3D)
         {
             DesignSection designSection = ServiceLocator.Building3DService.GetDesignSectionByBuilding3D(building3D);
-            StageBuilding3DDependentDataTO result = new StageBuilding3DDependentDataTO();
-            result.Building3D = building3D;
 
             #region Capisaldi 
             // For example, if the section holds entries for buildings A and B, CreateTO(A) keeps
             // A's copied stages and drops B's; a building with no entry keeps an empty Data.
             Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>> dictionaryClone = ServiceLocator.CloneService.CloneBuilding3DDependentDataTO(designSection.StageBuilding3DDependentDataDictionary);
+            return CreateTOFromClone(building3D, dictionaryClone);
+            #endregion
+        }
+
+        public static List<StageBuilding3DDependentDataTO> CreateTOList(DesignSection designSection)
+        {
+            // The section's dictionary is copied once for all buildings. Buildings without an
+            // entry in it are not part of the list.
+            Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>> dictionaryClone = ServiceLocator.CloneService.CloneBuilding3DDependentDataTO(designSection.StageBuilding3DDependentDataDictionary);
+            List<StageBuilding3DDependentDataTO> result = new List<StageBuilding3DDependentDataTO>();
+            foreach (Building3D building3D in designSection.StageBuilding3DDependentDataDictionary.Keys)
+            {
+                result.Add(CreateTOFromClone(building3D, dictionaryClone));
+            }
+
+            return result;
+        }
+
+        private static StageBuilding3DDependentDataTO CreateTOFromClone(Building3D building3D, Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>> dictionaryClone)
+        {
+            StageBuilding3DDependentDataTO result = new StageBuilding3DDependentDataTO();
+            result.Building3D = building3D;
             if (dictionaryClone.ContainsKey(building3D))
             {
                 result.Data = dictionaryClone[building3D];
             }
-            #endregion
 
             return result;
         }
@@ -48,10 +69,20 @@
         {
             // Produces exactly one key, this building, mapped to the transfer object's own Data
             // instance.
-            return new Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>>()
-                {
-                    { transferObject.Building3D, transferObject.Data }
-                };
+            return CreateMergedMO(new List<StageBuilding3DDependentDataTO>() { transferObject });
+        }
+
+        public static Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>> CreateMergedMO(IEnumerable<StageBuilding3DDependentDataTO> transferObjects)
+        {
+            // One key per transfer object, mapped to its own Data instance. Add throws an
+            // ArgumentException if a building occurs twice, so no data is silently replaced.
+            Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>> result = new Dictionary<Building3D, Dictionary<Stage, Building3DStageDependentData>>();
+            foreach (StageBuilding3DDependentDataTO transferObject in transferObjects)
+            {
+                result.Add(transferObject.Building3D, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageBuilding3DDependentDataTO Clone(StageBuilding3DDependentDataTO original)
